The destination picker only records the user's choices in its public Send* fields, and nothing tells the hosting view when those choices change. A screen that wants to react as the user ticks or unticks server, email, Telegram or SMS has to read the fields again itself, and it cannot tell an accepted choice from one that was refused and rolled back. The control should announce each real change in the accepted destinations, once per change, and give the current four values with it. Refused clicks that leave the choices as they were should announce nothing.

Today the control keeps its state in four public fields, SendServer, SendEmail, SendTelegram and SendSMS, and each Checked or Unchecked handler decides whether the click is accepted. An accepted click sets the matching flag. A refused one either unchecks the box again, as the email, Telegram and SMS handlers do, or returns without touching the flag, as the server handler does for the free and silver paths. The only way for a host to learn the result is to read the fields afterwards. The job view probably does exactly that: it builds the control and later casts the list items back to ucSelectedDBInstance to read the flags when it assembles its database models. Nothing exists for a host that wants to react at the moment of a change, such as enabling a save button or updating a summary.

A plain event is the natural shape here, and I want it to carry the four flags so a subscriber does not need to reach back into the control. I want a small EventArgs type with four read-only properties named like the fields, and a public DestinationsChanged event of that type. The handler signature and the names mirror what callers already read, so nothing they do today changes. The event is purely additive.

The obvious first idea is to call a notify method at the end of each of the eight handlers. That does not fit the handlers well. Most of them return early from inside the try block, so the call would be skipped on most of the paths that roll a box back. I would have to add a finally block to every handler. That touches all eight methods for one concern, and it still fires for refused clicks. Instead I want to register a second listener for all eight routed events in the constructor, after InitializeComponent. The existing handlers are probably wired in the XAML, which means InitializeComponent attaches them first. WPF calls handlers on one element in the order they were added, so my listener runs after the existing handler has settled the flags. The existing handlers stay exactly as they are. That matters, because they hold the edition and connectivity rules and I do not want to disturb them.

Running the listener after every toggle is not enough on its own, because a refused click produces several toggles. I want the listener to keep a snapshot of the last reported values in four private fields. These start false, matching the field defaults. The listener raises the event only when the current flags differ from the snapshot, and it updates the snapshot before raising. The control never raises the same state twice in a row, and a rolled-back click raises nothing.

Take a free edition with the network up, where the user ticks email. The Checked handler unchecks the box, and that fires the Unchecked handler, which sets SendEmail to false. My Unchecked listener then sees all four flags equal to the snapshot and stays quiet. My Checked listener runs last and also stays quiet. Under the present lines nothing is signalled either. Under the new lines nothing is signalled, which is right because nothing was accepted.

Now take a gold edition where server and SMS are both on and the snapshot holds true for both. The user unticks server. The server Unchecked handler sets SendServer to false and then sets the SMS box to false. That runs the SMS handlers nested inside it: SendSMS becomes false, and my SMS listener sees server false and SMS false against a snapshot of true and true. It raises once with SendServer false, SendEmail and SendTelegram as they were, and SendSMS false. When control returns, my server listener finds nothing new. The host gets exactly one event holding the consistent final state, not a half-applied one.

Some edge cases need care. If the XAML ever sets a box checked at design time, its Checked event fires during InitializeComponent, before my subscription. The snapshot then lags behind the flags until the next toggle, and that toggle reports the full state. This is acceptable and probably does not happen today. The free-edition Telegram Unchecked path returns without clearing SendTelegram, so no flag changes and no event is raised. That matches the rule and leaves the existing behaviour untouched. An exception thrown by a subscriber would surface from a WPF event handler, so I wrap the listener body in the same try/catch that forwards to Services.ClassExceptions.exception, as every handler here does.

The file header comment describes the control's contract, so it should say that DestinationsChanged is raised whenever the accepted choices differ from the last ones reported. The event itself gets a summary explaining that refused clicks raise nothing. The EventArgs type lives in the same namespace, after the control class, so a subscriber can name it without a new using. Getter-only auto-properties keep it immutable.

A test should pin down a few cases. An accepted email tick while connected, with a stored config, raises one event with only SendEmail true. A refused tick, for example SMS while server is off, raises nothing. Unticking server while SMS is on raises exactly one event in which both are false. Ticking and then unticking the same accepted box raises two events whose payloads alternate.

@@ -5,7 +5,9 @@
  * that later handlers read. Each Checked handler tests its precondition (network, edition, stored
  * email settings or Telegram connection) and either sets the matching flag or unchecks the box and
  * shows a message. SMS depends on server: it can only be checked while the server box is checked,
- * and unchecking server also clears SMS.
+ * and unchecking server also clears SMS. Whenever the set of accepted choices differs from the
+ * last one reported, DestinationsChanged is raised with the four current flags, so a host can
+ * react without reading the Send* fields again.
  */
 using JallaTia.Classes;
 using JallaTia.WpfClasses.GartevelMessageBox;
@@ -30,6 +32,16 @@
         public bool SendSMS = false;
         public bool SendTelegram = false;
         /// <summary>
+        /// Raised after a Checked or Unchecked handler has run and the Send* flags no longer
+        /// match the values last reported. Refused choices that leave the flags as they were
+        /// raise nothing.
+        /// </summary>
+        public event EventHandler<DestinationsChangedEventArgs> DestinationsChanged;
+        bool _ReportedServer = false;
+        bool _ReportedEmail = false;
+        bool _ReportedTelegram = false;
+        bool _ReportedSMS = false;
+        /// <summary>
         /// Hiding is cumulative: the global switches run first and the edition checks only add to
         /// them. A free edition hides all three remote options, and a silver edition that is not
         /// free hides only server. The SMS box is never hidden here.
@@ -58,6 +70,35 @@
             this._FreeVersion = freeVersion;
             this._GoldVersion = IsGoldVersion;
             this._SilverVersion = IsSilverVersion;
+            // Registered after InitializeComponent, so these run after the handlers wired in the
+            // XAML and see the flags those handlers have settled.
+            chkSendToserver.Checked += OnDestinationToggled;
+            chkSendToserver.Unchecked += OnDestinationToggled;
+            chkSendToEmail.Checked += OnDestinationToggled;
+            chkSendToEmail.Unchecked += OnDestinationToggled;
+            chkSendToTelegram.Checked += OnDestinationToggled;
+            chkSendToTelegram.Unchecked += OnDestinationToggled;
+            chkSendSMS.Checked += OnDestinationToggled;
+            chkSendSMS.Unchecked += OnDestinationToggled;
+        }
+
+        private void OnDestinationToggled(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (SendServer == _ReportedServer && SendEmail == _ReportedEmail
+                    && SendTelegram == _ReportedTelegram && SendSMS == _ReportedSMS)
+                    return;
+                _ReportedServer = SendServer;
+                _ReportedEmail = SendEmail;
+                _ReportedTelegram = SendTelegram;
+                _ReportedSMS = SendSMS;
+                DestinationsChanged?.Invoke(this, new DestinationsChangedEventArgs(SendServer, SendEmail, SendTelegram, SendSMS));
+            }
+            catch (Exception ex)
+            {
+                Services.ClassExceptions.exception(ex);
+            }
         }
 
         private void chkSendToserver_Checked(object sender, RoutedEventArgs e)
@@ -264,4 +305,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// The destination flags of a ucSelectedDBInstance at the moment DestinationsChanged is
+    /// raised.
+    /// </summary>
+    public class DestinationsChangedEventArgs : EventArgs
+    {
+        public bool SendServer { get; }
+        public bool SendEmail { get; }
+        public bool SendTelegram { get; }
+        public bool SendSMS { get; }
+
+        public DestinationsChangedEventArgs(bool sendServer, bool sendEmail, bool sendTelegram, bool sendSMS)
+        {
+            SendServer = sendServer;
+            SendEmail = sendEmail;
+            SendTelegram = sendTelegram;
+            SendSMS = sendSMS;
+        }
+    }
 }
